How long a flare stays on its target after arriving is currently a leftover of how far its steering had built up in flight. A flare that arrives early vanishes sooner than one that flew longer, and nobody creating a flare can choose the time. The time spent on the target should not depend on the flight, should be about two seconds by default, and should be optionally settable when the flare is created. Existing creation calls must keep compiling, flares should fly as they do now, and a missing or inactive target must still end the flare at once.

The trouble sits in one field, timeBeforeDeath, which does two unrelated jobs. Start sets it to 0.1, and the comment there admits that it starts small because it also sets the steering gain. In flight it is multiplied by 5 to give the pull toward the target and grows by twice the step time until it reaches 2. After arrival the same number is counted down as the remaining lifetime. Its name describes only the second job, and its value is decided entirely by the first.

For a long flight this happens to work. With a fixed step of 0.02 seconds the value climbs by 0.04 a step, so it passes 2 on the 48th step and stops at about 2.02. From then on the flight takes the other branch, with a gain of 25, and leaves the field alone. When the flare arrives it has about 2.02 seconds left, roughly 101 steps.

An early arrival gives a different answer. Suppose a flare is created with an upForce of 0.5 close to its target, and arrives on step 30. By then timeBeforeDeath is 0.1 plus 30 times 0.04, which is 1.3, so it follows for about 1.3 seconds. Arrival needs the boost to be below 0, and the boost falls by 1 per second, so 0.5 permits arrival soon after half a second, well before the ramp ends at about 0.95 seconds. The shorter follow is therefore reachable through an ordinary argument to Create.

There is no way for a caller to correct this. Create accepts a start point, a target, an upward force and an offset, and none of them speaks about the time on the target. Changing upForce to get a longer follow would also change the launch, and it has no further effect once the ramp is over. I want the follow time to be an input in its own right.

So I split the field. followTimeLeft holds the seconds left on the target and is touched only once the flare is following. steeringGain holds the pull during flight. Create gets a fifth, optional parameter, followTime, which defaults to 2 seconds and is stored straight into followTimeLeft.

A smaller remedy would be to assign 2 to timeBeforeDeath at the moment of arrival. That fixes the early case, but the field would still mean one thing in flight and another afterwards, and a value chosen by the caller would need a second field to wait in anyway. Once that second field exists, letting each number have its own name costs little and makes the arrival step free of hidden resets.

The steering has to come out the same, so I convert the numbers rather than choose new ones. Five times 0.1 is an initial gain of 0.5; five times a rise of 2 per second is a rise of 10 per second; five times the limit of 2 is a ramp end of 10. The cruise gain stays 25, with the same sudden jump from about 10. On the first step both versions apply 0.5, on the second 0.7, and both leave the ramp after 48 steps. Floating-point rounding may differ in the last digits, which has no visible meaning here.

The order inside a steering step matters as well. The present lines apply the current value first and raise it afterwards, and Steer does the same. The trail time stays at 4 during the ramp and 1 after it, and velocity is still damped by 0.85 before the pull is added. The movement by an eighth of the velocity stays directly after the steering, where it is now.

With the two timers apart, the flight and the follow stage read better as separate steps, so the end of FixedUpdate hands over to FollowTarget. Both stages open with an identical test for a missing or inactive target. I lift that test above the branch, so it runs once per step and neither stage can lose it. Its outcome is the same in both: the object is destroyed and the step ends before anything reads the target's position.

Initialisation needs some care, because Create fills in fields right after adding the component and Start runs later. The old Start overwrites timeBeforeDeath, which would be fatal for a value passed in by a caller. The new Start therefore sets only steeringGain. followTimeLeft also has a field initialiser of 2 seconds, so a component that did not go through Create does not begin with zero.

Existing callers should be safe. SpiralGardenPrayPoint passes three arguments, with 3 as the upward force, and still compiles against the longer signature. Its flare cannot arrive until about three seconds in, long after the ramp, so it follows for about two seconds both before and after; the difference is roughly one fixed step, since 2.02 becomes 2. MapTowerManager waits on currentFlare and its arrived flag, and neither changes its type or meaning.

Odd follow times need a defined result. The countdown happens after the position is updated, and the test is for zero or less. A followTime of 0 therefore places the flare on the target for a single step and then destroys it. A negative value does the same, so I see no need to clamp or reject it. A long value, say 10, simply keeps it there for about ten seconds unless the target goes away first.

Several comments become false with the split. The header says the flare tracks the target until timeBeforeDeath runs out, the flight comment explains the gain through that field, and the follow comment describes the leftover value. Each gets replaced by a description of the new arrangement. The remark about the boost is still right, but it is the natural spot to say that a small upForce can allow arrival before the ramp ends, and that this no longer shortens the follow.

A test should pin down the independence itself. Two flares with the default time, one arriving on step 30 and one after the ramp, should both last about 100 fixed steps after arrival, where today the first lasts about 65. A third with followTime 0.5 should last about 25 steps. Alongside those I would compare positions over the first 60 steps with the present behaviour, within a small tolerance, and deactivate the target once in flight and once during the follow to confirm that the flare is destroyed in both stages.

@@ -3,13 +3,26 @@
  * velocity, then follows the target briefly and destroys itself. While flying, FixedUpdate aims at
  * the target, adds lift in proportion to horizontal distance plus a launch boost that decays,
  * tells MapTowerPin once when near, and marks arrival when very close. After arrival it tracks the
- * target until timeBeforeDeath runs out. A missing or inactive target destroys it at any stage.
+ * target for the follow time given to Create, however long the flight took. A missing or inactive
+ * target destroys it at any stage.
  */
 using System;
 using UnityEngine;
 
 public class FlareFromLevelMarkerToCenter : MonoBehaviour
 {
+    private const float defaultFollowTime = 2f;
+
+    // The steering gain ramps from its initial value up to the ramp end, then jumps to the cruise
+    // value for the rest of the flight.
+    private const float initialSteeringGain = 0.5f;
+
+    private const float steeringGainPerSecond = 10f;
+
+    private const float rampEndSteeringGain = 10f;
+
+    private const float cruiseSteeringGain = 25f;
+
     private GameObject target;
 
     public Vector3 force;
@@ -24,7 +37,15 @@
 
     private bool nearby;
 
-    private float timeBeforeDeath;
+    /// <summary>
+    /// Seconds left to follow the target; counts down only after arrival.
+    /// </summary>
+    private float followTimeLeft = defaultFollowTime;
+
+    /// <summary>
+    /// Strength of the pull toward the target during the ramp; unused after arrival.
+    /// </summary>
+    private float steeringGain;
 
     private float startVelY;
 
@@ -45,7 +66,12 @@
 
     private ParticleSystem[] myParticles;
 
-    public static void Create(Vector3 startPosition, GameObject target, float upForce = 2f, float offsetY = 0f)
+    /// <summary>
+    /// Launches a flare from startPosition toward target and makes it the current flare.
+    /// followTime is how many seconds it stays on the target after arriving; at zero or less it is
+    /// destroyed on the first step after arrival.
+    /// </summary>
+    public static void Create(Vector3 startPosition, GameObject target, float upForce = 2f, float offsetY = 0f, float followTime = defaultFollowTime)
     {
         GameObject flareObject = UnityEngine.Object.Instantiate<GameObject>(Resources.Load<GameObject>("_Prefabs/Map/PocketFlareParticalToTower"));
         FlareFromLevelMarkerToCenter.currentFlare = flareObject.AddComponent<FlareFromLevelMarkerToCenter>();
@@ -53,6 +79,7 @@
         flareObject.transform.position = startPosition - Vector3.up * offsetY;
         FlareFromLevelMarkerToCenter.currentFlare.target = target;
         FlareFromLevelMarkerToCenter.currentFlare.startVelY = upForce;
+        FlareFromLevelMarkerToCenter.currentFlare.followTimeLeft = followTime;
         FlareFromLevelMarkerToCenter.currentFlare.triggerBallFlareOnArrival = true;
         FlareFromLevelMarkerToCenter.currentFlare.color = FlareFromLevelMarkerToCenter.defaultColor;
     }
@@ -63,8 +90,8 @@
         this.vel.y = this.startVelY;
         this.offset = Vector3.zero;
         this.nearby = (this.arrived = false);
-        // Starts small because it also sets the steering gain while the flare is in flight.
-        this.timeBeforeDeath = 0.1f;
+        // followTimeLeft is left alone here: Create has already set it by the time Start runs.
+        this.steeringGain = initialSteeringGain;
         this.tR = base.GetComponent<TrailRenderer>();
         if (this.tR != null)
         {
@@ -82,20 +109,22 @@
 
     private void FixedUpdate()
     {
+        // Without a usable target the flare ends at once, in flight or while following.
+        if (this.target == null || !this.target.activeInHierarchy)
+        {
+            UnityEngine.Object.Destroy(base.gameObject);
+            return;
+        }
         if (!this.arrived)
         {
-            if (this.target == null || !this.target.activeInHierarchy)
-            {
-                UnityEngine.Object.Destroy(base.gameObject);
-                return;
-            }
             this.force = this.target.transform.position - base.transform.position + this.offset;
             this.forceWithNoY = this.force;
             this.forceWithNoY.y = 0f;
             // Lift is 0.7 × horizontal distance, so a level target 10 units away gives force.y 7.
             this.force.y += this.forceWithNoY.magnitude * 0.7f;
             // The boost falls by 1 per second and is added only while above 2; arrival checks need
-            // it below 0, so an upForce of 2 allows arrival after about 2 seconds.
+            // it below 0, so an upForce of 2 allows arrival after about 2 seconds. A small one can
+            // allow it before the steering ramp ends, which does not shorten the follow time.
             this.startVelY -= Time.deltaTime;
             if (this.startVelY > 2f)
             {
@@ -123,40 +152,43 @@
                 }
             }
             this.force.Normalize();
-            // The gain 5 × timeBeforeDeath ramps from 0.5 while the value rises by 2 × deltaTime,
-            // reaching 2 in about 0.95 s; after that the gain is fixed at 25 and the trail is
-            // shorter.
-            if (this.timeBeforeDeath < 2f)
-            {
-                this.tR.time = 4f;
-                this.vel *= 0.85f;
-                this.vel += this.force * Time.deltaTime * this.timeBeforeDeath * 5f;
-                this.timeBeforeDeath += Time.deltaTime * 2f;
-            }
-            else
-            {
-                this.tR.time = 1f;
-                this.vel *= 0.85f;
-                this.vel += this.force * Time.deltaTime * 25f;
-            }
+            this.Steer();
             // Moves by an eighth of the velocity each step.
             base.transform.position = base.transform.position + this.vel * 0.125f;
         }
         else
         {
-            if (this.target == null || !this.target.activeInHierarchy)
-            {
-                UnityEngine.Object.Destroy(base.gameObject);
-                return;
-            }
-            base.transform.position = this.target.transform.position + this.offset;
-            // The value left over from the flight ramp becomes the remaining lifetime, so a flare
-            // that finished its ramp follows the target for about 2 seconds.
-            this.timeBeforeDeath -= Time.deltaTime;
-            if (this.timeBeforeDeath <= 0f)
-            {
-                UnityEngine.Object.Destroy(base.gameObject);
-            }
+            this.FollowTarget();
+        }
+    }
+
+    /// <summary>
+    /// Damps the velocity and pulls it along the normalized force.
+    /// </summary>
+    private void Steer()
+    {
+        // The ramp takes about 0.95 s; after it the gain is fixed and the trail is shorter.
+        bool ramping = this.steeringGain < rampEndSteeringGain;
+        float gain = ramping ? this.steeringGain : cruiseSteeringGain;
+        this.tR.time = ramping ? 4f : 1f;
+        this.vel *= 0.85f;
+        this.vel += this.force * Time.deltaTime * gain;
+        if (ramping)
+        {
+            this.steeringGain += Time.deltaTime * steeringGainPerSecond;
+        }
+    }
+
+    /// <summary>
+    /// Keeps the flare on the target and destroys it once the follow time is used up.
+    /// </summary>
+    private void FollowTarget()
+    {
+        base.transform.position = this.target.transform.position + this.offset;
+        this.followTimeLeft -= Time.deltaTime;
+        if (this.followTimeLeft <= 0f)
+        {
+            UnityEngine.Object.Destroy(base.gameObject);
         }
     }
 }
